On the card detail screen, one tap on the lock button of a locked card starts saving the unlock at once. Nothing asks the player whether they meant it, so a stray tap quietly takes the protection off a card they chose to keep safe. Ask for a yes/no confirmation before a locked card is unlocked. Yes should go on to the save as it does today; no should leave the card locked and hand the screen back to the player. Locking an unlocked card should stay a single tap with no question.

The lock button's branch in Event does two things when the button is tapped: it plays the tap sound and calls BeginSaveStatusForLock. It does not look at which way the lock is about to go. The comment above the call says so plainly: there is no confirmation step and the save flow starts straight away. So a tap that protects a card and a tap that strips the protection are treated as the same act.

They are not the same act for the player. Locking is harmless, and a mistaken lock is undone by tapping again. Unlocking removes the guard the player put on the card, and a player who brushes the button by accident may not notice that the icon changed. A lock is only worth having if it does not come off by accident, so the question belongs on the unlocking direction alone.

Take a card whose m_locked is true. Under the present lines, a tap plays the sound and reaches BeginSaveStatusForLock in the same frame, so the request to change the lock is already on its way. Under the new lines the same tap plays the sound and opens a window titled ロック解除 with はい and いいえ, and no save begins in that frame. BeginSaveStatusForLock is reached only from a later frame, when the player taps はい.

Now take a card whose m_locked is false. Today the tap plays the sound and starts the save. With the condition in place the test on m_locked fails, the else branch runs, and the same call is made in the same frame. That path has no extra step and no new text, which is what keeps locking a one-tap action.

I decide the direction from m_UserCardData.m_locked and not from m_LockButton.IsOn(). The button is only a picture of the state, while the card data is the state itself. The two probably always agree, because the button should be switched only once a save has gone through, but if they ever drifted apart I would want the question to follow the data.

The nearest existing tool is the confirmation window held in m_PopupWindow, and reusing that field is tempting. The trouble is its handler: Event sends any open m_PopupWindow to DoPopupWindow, and はい there most likely leads to releasing the card. Sharing the field would need an extra marker saying what the open window is about, and a slip in that marker would turn an unlock into a release. A separate field, m_UnlockPopupWindow, with its own handler makes that mix-up impossible by construction, at the price of a few more lines. It also fits the way the screen already keeps its error window apart in m_ErrorPopupWindow.

A separate field has to be known everywhere the other windows are known. The first such place is ColliderControlMain, which passes InputCollider on to each window that exists. If the new window were left out, anything that switches the whole scene's input off and on again would leave the unlock question with stale colliders. It therefore gets the same null-checked call as m_PopupWindow. The comment at the top of that method counts four elements that are usually null, so the count has to become five.

The second place is Dispose. The screen can be torn down while the question is open, and a window that nobody disposes would leave its sprites behind. The new block follows the pattern used for m_OKButton just above it: dispose, then set the field to null, so that a second call finds nothing to do.

The third place is the order of work in Event. An open window must be served before the ordinary buttons and must return, or a tap on はい could also be read as a tap on something underneath. I put the new branch directly ahead of the error window's branch. Since each of these branches returns, at most one modal flow runs per frame, and the file's opening comment, which lists that order, has to name the unlock question as well. I also call the first entry the release confirm popup there, because plain "confirm popup" becomes ambiguous once there are two of them.

Opening the window follows a fixed sequence. A second request while it is open is ignored. After construction, ColliderControlMain(false) turns off everything in the scene, including the new window because it is now in that method, and ColliderControlUISet(false) turns off the manager's shared menu. Only then does the window get ColliderControl(true). The order matters: enabling the window first would let the scene-wide call switch it straight off again, and the player would be stuck in front of a question that cannot be answered.

The two answers differ in what they do about input. On はい the window is closed and the save starts, and colliders are deliberately left off, because another modal flow follows at once and turning the buttons on in between would open a gap. The lock save should turn input back on itself when it ends, as the opening comment promises for every popup and save flow. On いいえ nothing follows, so the handler restores both the scene's colliders and the shared menu, and it plays the back sound instead of the tap sound.

One edge case is the rest of Event in the frame that opens the window. The lock branch does not return, so the delete check still runs afterwards, exactly as it does today after the save has started. For a locked card the delete button should not be touchable, so I expect no second window to open in that frame; I keep the flow as it is and leave it without an early return. Another edge case is a failed or abandoned save after はい. From there on it is the same save flow as before, so its handling is not touched.

Nothing changes for the screens that open this one. The gacha and login bonus screens, for example, construct S1762 with the card, a page index, a scroll position and their own scene name, and the new field starts as null without needing any argument from them. What players will notice is one more tap when they unlock, and that is the purpose. The wording is short and uses the same <br> line break markup the screen presumably uses in its other confirmation.

A test or a manual check should pin down four things. Tapping the lock button on a locked card must open the question and start no save. Answering いいえ must leave m_locked true, the lock icon unchanged, and both the buttons and the menu responsive again. Answering はい must start exactly one lock save and no release. Tapping the button on an unlocked card must start the save with no window in between. It is also worth leaving the screen with the question open, to see that the window goes away with it.

@@ -4,7 +4,8 @@
  * gauges, attribute values, skills, a comment balloon and the lock, delete and OK buttons, and
  * registers them all with the shared sprite observer. Each Update advances card image loading and,
  * while the scene is active with colliders on, runs Event, which serves at most one modal flow per
- * frame: confirm popup, error popup, lock save, release save, then the normal buttons. While any
+ * frame: release confirm popup, unlock confirm popup, error popup, lock save, release save, then
+ * the normal buttons. Unlocking a locked card asks first; locking does not. While any
  * popup or save flow is open, this scene's colliders and the manager's UI set are switched off,
  * and they are switched back on when it ends.
  */
@@ -17,6 +18,13 @@
  */
 //=============================================================================
 public partial class S1762 : CGameScene {
+	/// <summary>
+	/// ロック解除確認のポップアップウィンドウ
+	/// </summary>
+	// Null except while the unlock question is open. It is kept apart from m_PopupWindow so that
+	// a "yes" here can never be taken for a "yes" to releasing the card.
+	private CPopupWindow m_UnlockPopupWindow = null;
+
 	//=========================================================================
 	/**
 	 * ColliderControl
@@ -25,7 +33,7 @@
 	 public void ColliderControlMain(bool InputCollider)
 	{
 		// Each element is null-checked, so the method works with whichever popups and save flows
-		// currently exist; most of the time those four are null.
+		// currently exist; most of the time those five are null.
 		if (m_DetailButton != null)
 		{
 			m_DetailButton.ColliderControl(InputCollider);
@@ -49,6 +57,10 @@
 		if (m_PopupWindow != null)
 		{
 			m_PopupWindow.ColliderControl(InputCollider);
+		}
+		if (m_UnlockPopupWindow != null)
+		{
+			m_UnlockPopupWindow.ColliderControl(InputCollider);
 		}
 		if (m_ErrorPopupWindow != null)
 		{
@@ -228,6 +240,11 @@
 		{
 			m_OKButton.Dispose();
 			m_OKButton = null;
+		}
+		if (m_UnlockPopupWindow != null)
+		{
+			m_UnlockPopupWindow.Dispose();
+			m_UnlockPopupWindow = null;
 		}
 		if (m_PopupWindow != null)
 		{
@@ -478,6 +495,13 @@
 			return;
 		}
 
+		//ロック解除確認ポップアップウィンドウ処理、最重要
+		if (m_UnlockPopupWindow != null)
+		{
+			DoUnlockPopupWindow();
+			return;
+		}
+
 		//エラーポップアップウィンドウ処理、最重要
 		if (m_ErrorPopupWindow != null)
 		{
@@ -524,8 +548,17 @@
 		//Lockボタンが押下された場合
 		if(m_LockButton.IsTapped()){
 			PlayTapSE();
-			// Lock toggling has no confirmation step; the save flow starts straight away.
-			BeginSaveStatusForLock();
+			//ロック中のカードは誤操作で解除されないように確認を促す
+			if(m_UserCardData.m_locked)
+			{
+				// The save flow starts only after the player answers yes in the popup.
+				OpenUnlockPopupWindow();
+			}
+			else
+			{
+				// Locking has no confirmation step; the save flow starts straight away.
+				BeginSaveStatusForLock();
+			}
 		}
 		//Deleteボタンが押下された場合、売却確認のダイアログを表示し、確認を促す。
 		if(m_DeleteButton.IsTapped()){
@@ -702,6 +735,79 @@
 	}
 
 	/// <summary>
+	/// ロック解除確認のポップアップウィンドウを開く
+	/// </summary>
+	private void OpenUnlockPopupWindow()
+	{
+		// Only one unlock question may be open; a second request is ignored.
+		if (m_UnlockPopupWindow != null)
+		{
+			return;
+		}
+
+		m_UnlockPopupWindow = new CPopupWindow(
+				100,
+				"ロック解除",
+				"ロックを解除します。<br>よろしいですか？",
+				GetGameObjectFactory(),
+				CPopupMode.YES_NO,
+				"はい", "いいえ");
+
+		//各ボタンのコライダーを触れなくする
+		// ColliderControlMain also reaches the new popup, so the popup is enabled last.
+		ColliderControlMain(false);
+		m_GameSceneManager.ColliderControlUISet(false);
+		//ポップアップウィンドウのコライダーを触れるようにする
+		m_UnlockPopupWindow.ColliderControl(true);
+	}
+
+	/// <summary>
+	/// ロック解除確認ポップアップウィンドウの処理
+	/// </summary>
+	private void DoUnlockPopupWindow()
+	{
+		// The popup receives this frame's input before its buttons are checked.
+		m_UnlockPopupWindow.Update(m_GameSceneManager.GetInputState());
+
+		//はい
+		if (m_UnlockPopupWindow.IsTappedOKButton())
+		{
+			PlayTapSE();
+			// Colliders stay off here, because the lock save follows at once.
+			CloseUnlockPopupWindow();
+			//カードロック保存処理に入る
+			BeginSaveStatusForLock();
+			return;
+		}
+
+		//いいえ
+		if (m_UnlockPopupWindow.IsTappedCancelButton())
+		{
+			PlaySE(GameStatus.SystemSoundID.SE_Back);
+			// The card stays locked and the screen returns to normal input.
+			CloseUnlockPopupWindow();
+			ColliderControlMain(true);
+			m_GameSceneManager.ColliderControlUISet(true);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// ロック解除確認ポップアップウィンドウを閉じる
+	/// </summary>
+	private void CloseUnlockPopupWindow()
+	{
+		// Colliders are left to the caller, since only a "no" answer gives input back.
+		if (m_UnlockPopupWindow == null)
+		{
+			return;
+		}
+
+		m_UnlockPopupWindow.Dispose();
+		m_UnlockPopupWindow = null;
+	}
+
+	/// <summary>
 	/// カードロック保存処理開始
 	/// </summary>
 	private void BeginSaveStatusForLock()
